When several log adapters are registered and one of them throws, whether while supplying its logger or while writing, the adapters after it never receive the message. One full disk or broken target can silence every healthy one, and an Error or Fatal entry may be lost where it matters most. Every registered adapter should be offered each enabled message, whatever the others do, at all levels and in all overloads. Failures must not be hidden: once all adapters have been tried, a single failure should reach the caller as the same exception, and several failures together as one AggregateException.

Every logging method here ends the same way. After the early return for a disabled level, it walks LogManager.Adapters through a lazy Select that calls GetLogger(Name), and it calls the matching method on each logger. Nothing in the loop handles an exception, so the first one to escape ends the loop and leaves the method. The adapters that come later are simply never visited.

Two calls in that loop can throw. The write itself is the obvious one, but GetLogger is the other, because the Select runs it as the foreach advances. A logger that comes back null also fails at the write with a NullReferenceException. A fix that wraps only the body of the foreach would miss the GetLogger case, since that exception comes out of the enumerator and not out of the body.

Take three adapters where the second throws an IOException, and a call to Error("save failed") with the level enabled. Today the first adapter receives the text, the second throws, and the caller sees the IOException while the third receives nothing. Under the new lines the first receives it, the second fails and its exception is kept, the third receives it, and only then does the same IOException reach the caller.

Now let the first adapter throw an InvalidOperationException and the second an IOException, with the third healthy. Today the caller gets the InvalidOperationException, and neither of the other two is even asked for a logger. Afterwards all three are tried, the third has the message, and the caller gets an AggregateException whose InnerExceptions holds the InvalidOperationException first and the IOException second.

I considered swallowing the failures, which is a common choice for logging code. I reject it because the present code lets them out, and a logger that quietly stops writing is hard to notice. Deferring the exception gives the healthy adapters their message without taking information away from the caller.

For a lone failure I want the same exception object to come out, so a caller that catches a particular type keeps working. ExceptionDispatchInfo.Capture(...).Throw() does that and preserves the stack trace from inside the adapter, which a plain throw of a stored exception would overwrite. It needs .NET Framework 4.5 or later, which the project probably targets, but that is worth confirming.

For several failures there is a real choice. Rethrowing just the first would match today's exception type exactly, yet it would drop the others at the moment when more than one target is broken. AggregateException is the standard carrier for this, so I use it for two or more. A caller that catches a specific type will notice the difference in that one case, and the task asks for it openly.

The handling belongs in one place. Sixteen copies of a try, a catch, a list and a final throw would bury the one line in each method that matters, and sooner or later they would drift apart. So each method keeps its own level check and hands over two small lambdas: how to get the logger from an adapter, and what to call on it. A private static Dispatch does the looping and collecting, and ThrowFailures decides what goes out.

Dispatch is generic over the adapter and logger types instead of naming them. The present code uses var and never spells either type out, and inference gives the lambdas the same static types the loop variables have now. That means logger.Error(message, exception) and logger.Error(format, exception, args) bind to the same overloads as before, with the arguments passed on unformatted.

Dispatch has to receive the adapters themselves and not a sequence of loggers. Once an enumerator has thrown, continuing to advance it is not something I can rely on for every kind of sequence. With GetLogger called inside the try, the enumeration covers only the adapter collection. If that collection itself throws while being walked, for instance because it is changed in the middle, the exception still leaves at once, as it does now, and any failures gathered up to then are lost with it. I accept that, because there is no sound way to go on at that point.

Some properties of the loop must survive. Each adapter is still asked for its logger on every call, and LogManager.Adapters is still read on every enabled call, so a later registration is still picked up. The comment about the lazy Select no longer describes the code, so its useful half moves to where GetLogger is now invoked. System.Linq has no remaining use here and gives way to System.Collections.Generic. The header also has to say what happens when an adapter throws.

There are two small costs. The lambdas capture the message or the format and arguments, so a closure object is created even for a call that the level check then turns away. That is a short-lived allocation, and I prefer it to threading state parameters through several variants of Dispatch. The list of failures, on the other hand, is created only when something actually fails, so a healthy call pays nothing for it.

The other cost is call depth. The methods carry NoInlining, which keeps them as real stack frames, and I give the new helpers the same attribute. An adapter logger is now reached through Dispatch and a lambda instead of straight from the public method. An adapter that finds the call site by skipping this type should be fine, since the closures are nested in it, but one that counts a fixed number of frames would be off. The adapters probably do not count, but that has to be checked.

Tests should use fake adapters that record what they get. One case throws from GetLogger and another from the write, each in the first position, and both assert that the later adapters still receive the message. A lone failure should be checked with a reference comparison, to show it is not wrapped. Two failures should give an AggregateException with the inner exceptions in adapter order. I would run the same checks against every level and overload, because a method that passes the wrong lambda would compile without complaint, and add one case where no adapter fails and nothing is thrown.

@@ -2,13 +2,16 @@
  * Filters log calls by a threshold level and forwards those that pass to every registered adapter.
  * Each call first compares its level with EntryLevel through IsEnabledFor and returns at once when
  * below it. Otherwise it asks each entry in LogManager.Adapters for a logger under this instance's
- * Name and hands the message on unchanged. The threshold is read from the "Logging:LogLevel" app
+ * Name and hands the message on unchanged. An adapter that throws does not stop the ones after it;
+ * its exception reaches the caller after the last adapter has been tried, wrapped in one
+ * AggregateException when several fail. The threshold is read from the "Logging:LogLevel" app
  * setting when the logger is built and can be changed later through EntryLevel. Message formatting
  * and exception output are left to the adapter loggers.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Configuration;
 using Fentavan.Utility.Extensions;
 
@@ -91,12 +94,7 @@
                 return;
             }
 
-            // The Select is lazy, so each adapter is asked for its logger anew on every call, and
-            // adapters registered after construction are still included.
-            foreach (var logger in LogManager.Adapters.Select(_ => _.GetLogger(Name)))
-            {
-                logger.Trace(message);
-            }
+            Dispatch(LogManager.Adapters, _ => _.GetLogger(Name), logger => logger.Trace(message));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,12 +105,9 @@
                 return;
             }
 
-            foreach (var logger in LogManager.Adapters.Select(_ => _.GetLogger(Name)))
-            {
-                // Format and args are passed through unformatted; each adapter's logger does its
-                // own formatting.
-                logger.Trace(format, args);
-            }
+            // Format and args are passed through unformatted; each adapter's logger does its
+            // own formatting.
+            Dispatch(LogManager.Adapters, _ => _.GetLogger(Name), logger => logger.Trace(format, args));
         }
 
         #endregion
@@ -131,10 +126,7 @@
                 return;
             }
 
-            foreach (var logger in LogManager.Adapters.Select(_ => _.GetLogger(Name)))
-            {
-                logger.Debug(message);
-            }
+            Dispatch(LogManager.Adapters, _ => _.GetLogger(Name), logger => logger.Debug(message));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,10 +137,7 @@
                 return;
             }
 
-            foreach (var logger in LogManager.Adapters.Select(_ => _.GetLogger(Name)))
-            {
-                logger.Debug(format, args);
-            }
+            Dispatch(LogManager.Adapters, _ => _.GetLogger(Name), logger => logger.Debug(format, args));
         }
         #endregion
 
@@ -167,10 +156,7 @@
                 return;
             }
 
-            foreach (var logger in LogManager.Adapters.Select(_ => _.GetLogger(Name)))
-            {
-                logger.Info(message);
-            }
+            Dispatch(LogManager.Adapters, _ => _.GetLogger(Name), logger => logger.Info(message));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,10 +167,7 @@
                 return;
             }
 
-            foreach (var logger in LogManager.Adapters.Select(_ => _.GetLogger(Name)))
-            {
-                logger.Info(format, args);
-            }
+            Dispatch(LogManager.Adapters, _ => _.GetLogger(Name), logger => logger.Info(format, args));
         }
 
         #endregion
@@ -204,10 +187,7 @@
                 return;
             }
 
-            foreach (var logger in LogManager.Adapters.Select(_ => _.GetLogger(Name)))
-            {
-                logger.Warn(message);
-            }
+            Dispatch(LogManager.Adapters, _ => _.GetLogger(Name), logger => logger.Warn(message));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,10 +198,7 @@
                 return;
             }
 
-            foreach (var logger in LogManager.Adapters.Select(_ => _.GetLogger(Name)))
-            {
-                logger.Warn(format, args);
-            }
+            Dispatch(LogManager.Adapters, _ => _.GetLogger(Name), logger => logger.Warn(format, args));
         }
 
         #endregion
@@ -241,10 +218,7 @@
                 return;
             }
 
-            foreach (var logger in LogManager.Adapters.Select(_ => _.GetLogger(Name)))
-            {
-                logger.Error(message);
-            }
+            Dispatch(LogManager.Adapters, _ => _.GetLogger(Name), logger => logger.Error(message));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -255,10 +229,7 @@
                 return;
             }
 
-            foreach (var logger in LogManager.Adapters.Select(_ => _.GetLogger(Name)))
-            {
-                logger.Error(format, args);
-            }
+            Dispatch(LogManager.Adapters, _ => _.GetLogger(Name), logger => logger.Error(format, args));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -269,12 +240,9 @@
                 return;
             }
 
-            foreach (var logger in LogManager.Adapters.Select(_ => _.GetLogger(Name)))
-            {
-                // The exception travels alongside the message, so each adapter decides how to
-                // render it.
-                logger.Error(message, exception);
-            }
+            // The exception travels alongside the message, so each adapter decides how to
+            // render it.
+            Dispatch(LogManager.Adapters, _ => _.GetLogger(Name), logger => logger.Error(message, exception));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,12 +254,9 @@
                 return;
             }
 
-            foreach (var logger in LogManager.Adapters.Select(_ => _.GetLogger(Name)))
-            {
-                // The exception comes before args in this signature so that the params array can
-                // stay last.
-                logger.Error(format, exception, args);
-            }
+            // The exception comes before args in this signature so that the params array can
+            // stay last.
+            Dispatch(LogManager.Adapters, _ => _.GetLogger(Name), logger => logger.Error(format, exception, args));
         }
 
         #endregion
@@ -311,10 +276,7 @@
                 return;
             }
 
-            foreach (var logger in LogManager.Adapters.Select(_ => _.GetLogger(Name)))
-            {
-                logger.Fatal(message);
-            }
+            Dispatch(LogManager.Adapters, _ => _.GetLogger(Name), logger => logger.Fatal(message));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -325,10 +287,7 @@
                 return;
             }
 
-            foreach (var logger in LogManager.Adapters.Select(_ => _.GetLogger(Name)))
-            {
-                logger.Fatal(format, args);
-            }
+            Dispatch(LogManager.Adapters, _ => _.GetLogger(Name), logger => logger.Fatal(format, args));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -340,10 +299,7 @@
                 return;
             }
 
-            foreach (var logger in LogManager.Adapters.Select(_ => _.GetLogger(Name)))
-            {
-                logger.Fatal(message, exception);
-            }
+            Dispatch(LogManager.Adapters, _ => _.GetLogger(Name), logger => logger.Fatal(message, exception));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -355,15 +311,70 @@
                 return;
             }
 
-            foreach (var logger in LogManager.Adapters.Select(_ => _.GetLogger(Name)))
-            {
-                logger.Fatal(format, exception, args);
-            }
+            Dispatch(LogManager.Adapters, _ => _.GetLogger(Name), logger => logger.Fatal(format, exception, args));
         }
 
         #endregion 
 
         #endregion     
+
+        #region private static void Dispatch<TAdapter, TLogger>(...)
+
+        // Offers one message to every adapter. A failing adapter is remembered and the loop goes
+        // on, so the adapters after it still receive the message.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Dispatch<TAdapter, TLogger>(
+            IEnumerable<TAdapter> adapters,
+            Func<TAdapter, TLogger> getLogger,
+            Action<TLogger> write)
+        {
+            // Stays null while nothing fails, so a healthy call creates no list.
+            List<Exception> failures = null;
+
+            foreach (var adapter in adapters)
+            {
+                try
+                {
+                    // Each adapter is asked for its logger anew on every call. The lookup sits
+                    // inside the try because it can fail just as the write can.
+                    write(getLogger(adapter));
+                }
+                catch (Exception failure)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures != null)
+            {
+                ThrowFailures(failures);
+            }
+        }
+
+        #endregion
+
+        #region private static void ThrowFailures(List<Exception> failures)
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A lone failure leaves as the same exception, with the stack trace it got inside
+                // the adapter.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            // The inner exceptions stand in the order in which the adapters were tried.
+            throw new AggregateException("More than one log adapter failed to handle the message.", failures);
+        }
+
+        #endregion
 
         #region private bool IsEnabledFor(LogLevel level)
 
